The menu list for a date and the one-day preview always show every item of a menu, although each item carries its meal. Someone who only needs lunch or the afternoon snack has to pick those items out by eye. Let both be limited to one meal, ignoring case and surrounding spaces. Menus with nothing for that meal drop out of the list, and the preview label names the meal while the notes stay whole. Callers also need a way to learn which meals a food table contains. With no meal or a blank one, everything must behave as today.

Every item in a food list has two pieces of data that matter here: the food itself in column d and the meal it belongs to in column p, which the header says is shown as Pasto. The two methods that read the calendar never select items by the second one. GetListaMenuDSetInData parses each stored alimentiXML and goes straight to its row-count check, and menuPreview clears the grid and walks all of table m. The meal is there, but nobody can ask for just one.

I want an optional restriction to a single meal on both methods. The natural shape is a trailing string parameter, pasto, that defaults to null. The auto-complete control in the educators' program calls GetListaMenuDSetInData with a date, the asilo string and the database, and that call has to keep compiling and keep getting the full list. A trailing optional parameter gives it exactly that. It does change the compiled signature, so the programs that use this class have to be rebuilt with it; they are probably built together, but that is worth checking.

Filtering in the query looks tempting at first, since there is already a WHERE clause on calMenu in the preview. But the meal is not a column of the calendar table as far as the parsing shows: it sits inside the alimentiXML text. Matching it with a LIKE would tie the query to the way the XML happens to be written, and it could only keep or drop whole menus, never single items. The restriction belongs after AlimentiToDataSet, where the items are already rows.

So I add one private helper, tieniPasto, which takes the parsed DataSet and removes from table m the rows of other meals. It goes through the rows from the last to the first, because removing by index while counting upwards would skip the row that slides into the freed position. When the meal is null, empty or only spaces, it returns before touching anything, so the default path leaves the parsed data just as it is now.

The helper changes the set it is given, and that is the one thing I am careful about. DataSetToDatiXML sits right beside it and writes a whole DataSet back to text with WriteXml, so a filtered set handed to it would silently lose the other meals. Both places where I use the helper work on a set freshly parsed from the stored string, so nothing stored is affected. Keeping it private, with a comment saying why, stops it from being applied to a set that is about to be saved.

In the list method the order is what matters. The existing check leaves out a menu whose first table has no rows, and I place the restriction just before it. A menu that has items but none for the requested meal then ends up with zero rows and falls out through the same condition, with no second rule needed. The comment above that check only speaks of an empty table, so I extend it to say that the meal restriction can be the reason.

Take a menu stored with two m elements, Pasta with meal Pranzo and Yogurt with meal Merenda. Today the list method returns a table with both rows, and there is no way to ask for less. Called with "Pranzo", the new code leaves one row, Pasta, and the menu stays in the list. Called with "Cena", no row survives, the row count is 0 and the menu is left out. Called with three arguments, it still returns both rows.

Matching deserves a little tolerance. The meal is text inside stored XML, probably typed or chosen by different people over time, so "pranzo" and "Pranzo " should count as the same meal. I compare trimmed values with OrdinalIgnoreCase in a small function, stessoPasto. A row whose p is missing yields an empty string from DBNull, which never equals a non-blank request, so unlabelled items disappear under a restriction and show up as usual without one.

A screen that offers the restriction needs something to put in its drop-down, and a fixed list of meal names in code would be a guess about the data. GetPasti therefore reads the distinct meals of a food table in order of first appearance, using the same comparison, so that "Pranzo" and "pranzo" give one entry, spelled the way it first occurs. For the example above it returns Pranzo and Merenda. It takes a DataTable rather than a DataSet because the list method hands out one table per menu, and those tables should be accepted as well as table m. It needs System.Collections.Generic for the return type.

For the preview, the label has to tell the truth about what the grid shows. At present it reads "Da Lunedì 5" for a Monday the 5th. If the grid held only lunch under that same text, a short list could be mistaken for the whole menu, so with "Pranzo" the label becomes "Da Lunedì 5 - Pranzo". Without a meal the text is built exactly as before.

The notes box I leave alone on purpose. The note belongs to the calendar entry of the whole menu and nothing ties part of it to a meal. Hiding it under a restriction could hide something important, such as a remark on an ingredient, so it is shown whole. In the grid, a meal with no items simply gives zero passes of the loop, and I adjust the comment there to mention that case.

Tests can do without a database for GetPasti, since a parsed string is enough: two meals, a repeated meal in different case, and an item without a meal. The two query methods need calendar rows to check against. There I would pin down that omitting the meal and passing only spaces both give the full result, that " pranzo " finds items stored as Pranzo, that a menu without the meal leaves the list, and that the preview keeps the note while naming the meal in the label.

@@ -3,9 +3,11 @@
  * item, with column p shown as Pasto and d as Alimento. The query methods read the menu calendar
  * through InfoNidoDB and parse each stored alimentiXML with AlimentiToDataSet. One method collects
  * the menus for a date into one DataSet with a table per menu. The other fills a label, a grid and
- * a notes box for one menu on one day.
+ * a notes box for one menu on one day. Both can be limited to a single meal, and GetPasti lists the
+ * meals of a food table so that a caller can offer them as a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +49,48 @@
             return alimenti;
         }
 
+        // Returns the meals found in column p of a food table, in order of first appearance. It
+        // takes table m of AlimentiToDataSet as well as the tables that GetListaMenuDSetInData
+        // returns.
+        public static List<string> GetPasti(DataTable alimenti)
+        {
+            List<string> pasti = new List<string>();
+
+            foreach (DataRow row in alimenti.Rows)
+            {
+                string pasto = row["p"].ToString().Trim();
+                // Items without a meal add no entry, and a meal written in different case is
+                // listed once, as it is first spelled.
+                if (pasto.Length > 0 && pasti.Exists(noto => stessoPasto(noto, pasto)) == false)
+                    pasti.Add(pasto);
+            }
+
+            return pasti;
+        }
+
+        // Case and surrounding spaces do not make a different meal.
+        private static bool stessoPasto(string primo, string secondo)
+        {
+            return string.Equals(primo.Trim(), secondo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes from table m the items of every other meal. A null or blank pasto keeps them all.
+        // The given set itself is changed, so it must not be used on a set that will be saved with
+        // DataSetToDatiXML.
+        private static void tieniPasto(DataSet alimenti, string pasto)
+        {
+            if (string.IsNullOrWhiteSpace(pasto))
+                return;
+
+            DataRowCollection righe = alimenti.Tables["m"].Rows;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = righe.Count - 1; i >= 0; i--)
+            {
+                if (stessoPasto(righe[i]["p"].ToString(), pasto) == false)
+                    righe.RemoveAt(i);
+            }
+        }
+
         public static string DataSetToDatiXML(DataSet alimenti)
         {
             System.IO.StringWriter stWriter = new System.IO.StringWriter();
@@ -55,7 +99,9 @@
             return stWriter.ToString();
         }
 
-        public static DataSet GetListaMenuDSetInData(DateTime data, string asiloString, InfoNidoDB database)
+        // With pasto set, each menu holds only the items of that meal.
+        public static DataSet GetListaMenuDSetInData(DateTime data, string asiloString, InfoNidoDB database,
+                                                     string pasto = null)
         {
             // Menus for the requested asilo are returned together with those stored under
             // NidoMaterna.
@@ -73,7 +119,9 @@
             foreach (DataRow row in res.dataTable.Rows)
             {
                 DataSet menu = AlimentiToDataSet(row["alimentiXML"].ToString());
-                // A menu whose first table has no rows is left out of the list.
+                tieniPasto(menu, pasto);
+                // A menu whose first table has no rows is left out of the list, also when it has
+                // items but none for the requested meal.
                 if (menu.Tables.Count > 0 && menu.Tables[0].Rows.Count > 0)
                 {
                     if (row["descrizione"] == DBNull.Value) row["descrizione"] = "";
@@ -113,10 +161,15 @@
         }
 
         public static void menuPreview(DateTime day, string menuID, System.Windows.Forms.Label dataLabel,
-                                       DataGridView DGView, RichTextBox noteRTBox, InfoNidoDB database)
-        {
-            // For a Monday the 5th the label reads Da Lunedì 5.
-            dataLabel.Text = "Da " + getDayOfWeek(day) + " " + day.Day.ToString(); // date
+                                       DataGridView DGView, RichTextBox noteRTBox, InfoNidoDB database,
+                                       string pasto = null)
+        {
+            // For a Monday the 5th the label reads Da Lunedì 5, or Da Lunedì 5 - Pranzo when only
+            // that meal is shown.
+            string testoData = "Da " + getDayOfWeek(day) + " " + day.Day.ToString(); // date
+            if (string.IsNullOrWhiteSpace(pasto) == false)
+                testoData += " - " + pasto.Trim();
+            dataLabel.Text = testoData;
 
             MySqlCommand cmd = new MySqlCommand("SELECT * FROM calMenu WHERE data=?data AND menuID=?menuID");
             cmd.Parameters.AddWithValue("?data", day.Date);
@@ -136,9 +189,13 @@
                 noteRTBox.Text = "";
             }
 
+            // Only the items are limited to the meal: the notes belong to the whole menu and are
+            // always shown in full.
+            tieniPasto(alimenti, pasto);
+
             DGView.Rows.Clear();
             // Table m always exists here because AlimentiToDataSet adds it, so the loop runs zero
-            // times when there are no items.
+            // times when there are no items, or none for the requested meal.
             foreach (DataRow row in alimenti.Tables["m"].Rows)
             {
                 int index = DGView.Rows.Add();
